The intro slideshow cannot be skipped. Once it starts, a player has to wait out every crossfade and the long final fade before the target comes alive and can be controlled. On a second or later run this is just a wait. There is also no way in at all until Fly is pressed on the prompt.

A dedicated key should cut the intro short at any point, before or after Fly. It should end with a brief fade instead of a hard cut, and leave the game in the same state as a full playthrough. Designers need to be able to turn skipping off, choose the key and set how long the short fade lasts.

Today `Update` moves through three phases. Before `begin` is set, it brightens form1 for `timeGroup[0]` seconds and then pulses the form3 prompt until `Input.GetButton("Fly")` fires. Once `begin` is set, `count` steps through two crossfades (stages 0 and 1) and a final fade-out (stage 2). The final fade runs at `0.6f * Time.deltaTime / timeGroup[1]` per second, so with `timeGroup[1] = 3` it takes five seconds to go from alpha 1 to 0. Only when `c.a <= 0f` does it resume the target, send `naviStart`, hide the three quads, destroy the component and switch off `light1`. No input is read after Fly, so the whole sequence always plays to the end.

For the key itself I use a `KeyCode` checked with `Input.GetKeyDown`, with Escape as the default. I prefer this to a named button like "Fly" because `Input.GetButton` with an axis that is not set up in the input manager throws. Adding a new named axis would quietly depend on project settings this class does not own. `GetKeyDown` also fires only on the frame of the press, so a held key cannot trigger a skip again. Alongside the key I add `allowSkip` (default true), so a designer can turn skipping off, and `skipFadeTime` (default 0.5 seconds), which is the time a full-alpha image takes to fade out after a skip.

The skip check goes at the very top of `Update`, ahead of the `!begin` branch, so it works during the opening brighten, while the prompt pulses, and in every numbered stage. It is guarded by a `skipping` flag so a second press during the short fade does nothing, and it returns right after handling the skip so the rest of `Update` does not also run that frame.

Skipping before Fly still has to do what the Fly branch does: start the camera and hand it the target. Without that, the target would wake up under a camera that never received `GameStart` or `SetTarget`. So I move the six lines of the Fly branch into a private `StartFlight` method, and call it both from the Fly branch and from the skip path when `begin` is still false. The behaviour of the Fly branch stays exactly as it is, and the comment about stage 0 running in the same frame stays with the call, where it is still true.

The end of stage 2 has the same problem in reverse. The teardown that runs once `c.a <= 0f` is needed by the natural end and by an instant skip. It moves into a private `Finish` method. I do not want to cut straight to `Finish`, though, because a hard cut from a full-screen image to the game looks abrupt. Instead the skip jumps into stage 2 and lets that stage's own fade do the work at a faster rate. When `skipping` is set, stage 2 subtracts `Time.deltaTime / skipFadeTime` instead of the 0.6-scaled rate. Everything else in stage 2 is reused, including activating the target once alpha drops below 0.72 and calling `Finish` at zero.

Entering stage 2 from stage 0 or 1 needs care, because form2 may be partway over form1 at that moment. Stage 2 only drives form1, so I clear form2 to `Color.clear`. If `c.a` is at least 0.5, form2's image is the one mostly on screen, so I first copy form2's texture onto form1 to avoid a visible jump back to the older picture. Below 0.5, form1's own image is the one mostly seen, so it keeps it. The fade then starts from form1's current alpha, read from its material and capped at 1 with `Mathf.Min`. The cap matters because the opening brighten adds up to 0.3 to the starting 0.8 without clamping, so form1 can sit near 1.1.

Take a skip during stage 0 with `c.a = 0.6` and form1 at about 1.1 alpha. Form1 takes `bigImg[1]`, form2 clears, `c.a` becomes 1, and with `skipFadeTime = 0.5` the image is gone in half a second. The target activates once alpha falls below 0.72, about 0.14 seconds in. Without the skip, the same moment would still have the rest of stage 0, all of stage 1 and five seconds of stage 2 ahead. Now take a skip already in stage 2 with `c.a = 0.9`. There is no texture swap, since `count` is 2. `c` picks up form1's 0.9 and the rest takes 0.45 seconds instead of 4.5.

A `skipFadeTime` of zero or less means an instant skip. In that case `Skip` calls `Finish` directly and never reaches the division in stage 2, so the divisor is always positive when it is used. `Finish` must also wake the target itself if `shift1` is still true, since the 0.72 check in stage 2 never ran. It activates the target before sending `resume` and `naviStart`, keeping the same order as a normal run. On the natural path `shift1` is already false by the time alpha reaches zero, so the extra check changes nothing there.

When `Skip` runs before Fly, `StartFlight` sets form2's texture to `bigImg[1]` while `c.a` is still 0 from `Start`. So no texture swap happens, form2 stays clear, and form1 fades out whatever it is showing, normally `bigImg[0]`. The form3 prompt is cleared inside `StartFlight`, as on a normal Fly press.

Destroying the component stays in `Finish`, and `light1.enabled = false` still follows it. The existing comment about `Destroy` taking effect after this `Update` moves along with those lines and stays accurate. Every path therefore ends with the `opening` component removed, which is what the scene test relies on when it asserts that `GetComponent<opening>()` returns null. The example scene only adds the component and sets no fields, so it gets skipping on Escape by default. Nothing else about its slideshow changes.

I also update the header comment to mention the skip key, and the stage 2 comment so it covers both fade rates and stays true. A test should pin these cases down. Pressing the skip key before Fly still results in `GameStart` and `SetTarget` reaching the camera, the target becoming active and the component being gone once `skipFadeTime` has passed. With `allowSkip` false, the key does nothing. With `skipFadeTime` at zero, one press tears everything down in that same frame.

@@ -3,7 +3,8 @@
  * form3 pulses a button prompt until Fly is pressed. Start hides and stops target; pressing Fly
  * tells cam to start and follow it, and the final fade reactivates and resumes target before the
  * component removes itself. count selects the slide stage, and timeBegin marks when that stage
- * started.
+ * started. When allowSkip is set, pressing skipKey at any point starts the flight if needed and
+ * fades the current image out over skipFadeTime before finishing the same way.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public Transform target;
     public Light light1;
     public Camera cam;
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    // Seconds a fully opaque image takes to fade out after a skip; zero or less cuts straight in.
+    public float skipFadeTime = 0.5f;
+    private bool skipping;
     private Color c;
     private int count;
     private float timeBegin;
@@ -47,6 +53,11 @@
 
     public virtual void Update()
     {
+        if (allowSkip && !skipping && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            return;
+        }
         if (!begin)
         {
             if (Time.time < timeBegin + timeGroup[0])
@@ -61,12 +72,7 @@
             if (Input.GetButton("Fly"))
             {
                 // No return follows, so stage 0 of the switch also runs in this same frame.
-                begin = true;
-                timeBegin = Time.time;
-                form3.renderer.material.color = Color.clear;
-                form2.renderer.material.mainTexture = bigImg[1];
-                cam.SendMessage("GameStart");
-                cam.SendMessage("SetTarget", target);
+                StartFlight();
             }
             else
             {
@@ -118,8 +124,16 @@
                 break;
             case 2:
                 // Fades the last image out at 0.6/timeGroup[1] per second, so timeGroup[1] = 3
-                // takes 5 seconds from alpha 1 to 0.
-                c.a = c.a - 0.6f * Time.deltaTime / timeGroup[1];
+                // takes 5 seconds from alpha 1 to 0. After a skip it fades at 1/skipFadeTime
+                // instead; Skip never lets that divisor be zero or less.
+                if (skipping)
+                {
+                    c.a = c.a - Time.deltaTime / skipFadeTime;
+                }
+                else
+                {
+                    c.a = c.a - 0.6f * Time.deltaTime / timeGroup[1];
+                }
                 form1.renderer.material.color = c;
                 // shift1 makes this happen once: target becomes active when the image is a bit
                 // over a quarter faded, before it is gone.
@@ -130,18 +144,62 @@
                 }
                 if (c.a <= 0f)
                 {
-                    target.SendMessage("resume");
-                    target.SendMessage("naviStart");
-                    form2.gameObject.SetActiveRecursively(false);
-                    form1.gameObject.SetActiveRecursively(false);
-                    form3.gameObject.SetActiveRecursively(false);
-                    // Destroy takes effect after this Update, so the light below is still switched
-                    // off.
-                    Destroy(this);
-                    light1.enabled = false;
+                    Finish();
                     return;
                 }
                 break;
         }
     }
+
+    private void StartFlight()
+    {
+        begin = true;
+        timeBegin = Time.time;
+        form3.renderer.material.color = Color.clear;
+        form2.renderer.material.mainTexture = bigImg[1];
+        cam.SendMessage("GameStart");
+        cam.SendMessage("SetTarget", target);
+    }
+
+    private void Skip()
+    {
+        if (!begin)
+        {
+            StartFlight();
+        }
+        skipping = true;
+        // Mid-crossfade, keep whichever image is mostly on screen on form1 and fade that out.
+        if (count < 2 && c.a >= 0.5f)
+        {
+            form1.renderer.material.mainTexture = form2.renderer.material.mainTexture;
+        }
+        form2.renderer.material.color = Color.clear;
+        c = new Color(1f, 1f, 1f, Mathf.Min(form1.renderer.material.color.a, 1f));
+        form1.renderer.material.color = c;
+        count = 2;
+        timeBegin = Time.time;
+        if (skipFadeTime <= 0f)
+        {
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        // A skip can end before the fade passed the point where target is normally activated.
+        if (shift1)
+        {
+            target.gameObject.SetActiveRecursively(true);
+            shift1 = false;
+        }
+        target.SendMessage("resume");
+        target.SendMessage("naviStart");
+        form2.gameObject.SetActiveRecursively(false);
+        form1.gameObject.SetActiveRecursively(false);
+        form3.gameObject.SetActiveRecursively(false);
+        // Destroy takes effect after this Update, so the light below is still switched
+        // off.
+        Destroy(this);
+        light1.enabled = false;
+    }
 }
